When deployment freezes are looked up by name, the schedule dates of a recurring freeze can come out wrong if the lookup runs just as an occurrence begins. The occurrence that has just started is passed over and a later one is returned, and freezes in the same response can be judged against different moments. Every schedule date in one response should reflect the same instant, so that a freeze starting right now is never skipped. Non-recurring freezes and all other returned fields should stay as they are.

For each freeze, the mapping asks the recurring schedule for the occurrence in progress and, if that gives null, falls back to the next upcoming one. Each of those two questions calls clock.GetUtcTime() for itself. The fallback only makes sense if both answers concern the same moment: "nothing is in progress at T, so what comes after T". As it stands, the second question is asked about a slightly later T than the first, and nothing keeps an occurrence from starting in between.

Take a freeze that recurs daily from 22:00 to 23:00. The first read returns 21:59:59.999, so no occurrence is in progress and the left side is null. The second read returns 22:00:00.001. Tonight's occurrence has already begun, so it is no longer upcoming, and the schedule probably answers with tomorrow's. The resource then carries tomorrow's dates while tonight's freeze is in force. With a single reading of 21:59:59.999 passed to both calls, the fallback gives tonight at 22:00. With a single reading of 22:00:00.001, the first call finds tonight's occurrence and the fallback is never reached. Either reading gives tonight.

The same cause shows up across the list. The lambda runs once per freeze, so two freezes with identical schedules are measured at different times. If the first is mapped at 22:59:59.999 and the second at 23:00:00.001, the first reports tonight's occurrence and the second tomorrow's, within one response. Reading the clock once per freeze would repair the fallback but leave this disagreement, so I want one reading for the whole request, taken outside the Select and captured by the lambda.

Where that reading sits matters too. I take it after the awaited FindByPartialNameAsync call and not at the top of Handle, because the query can take a while and a value read before it would be stale by the time the dates are worked out. Swapping the two questions, or checking the current occurrence again after the fallback, would only narrow the gap or complicate the expression; a shared instant removes it. I let the compiler infer the type of the local, so it is exactly what the two schedule methods receive today.

While I am in that expression I also hold d.RecurringSchedule in a local, so that the two date questions and the conversion to a resource plainly work on the same schedule, and the long line splits into its two halves. The null-conditional calls stay: a freeze without a schedule still gets null dates and a null RecurringSchedule. The name, start and end dates, scopes, owner and description do not depend on the clock, so they are untouched. The comments that describe the time as simply the current one, or speak of several clock reads, have to change with the behaviour.

One small side effect is that the clock is now read exactly once per request, even when no freeze matches or none of them recurs; today those cases never read it. That is harmless in production, but a test with a strict clock substitute that expects no calls would notice, so that is worth checking.

The test I would want uses a clock that returns 21:59:59.999 first and 22:00:00.001 after that, with the daily freeze above, and asserts that the resource shows tonight's occurrence. A second test puts two identical recurring freezes in the store, with a clock that crosses 23:00 between reads, and asserts equal schedule dates on both. A freeze with no recurrence should still come back with a null RecurringSchedule.

@@ -1,9 +1,10 @@
 /*
  * Looks up deployment freezes by partial match against the requested names and returns them as
- * resources. Each freeze is mapped on its own: its schedule dates are worked out against the
- * current UTC time, its tenant scope is copied into new triples, and its other fields are copied
- * across. The list is materialised before the response is built, so all clock reads and mapping
- * happen inside Handle.
+ * resources. The clock is read once per request, after the freezes are loaded, and the schedule
+ * dates of every freeze are worked out against that one instant. Apart from that, each freeze is
+ * mapped on its own: its tenant scope is copied into new triples, and its other fields are copied
+ * across. The list is materialised before the response is built, so all mapping happens inside
+ * Handle.
  */
 using System.Linq;
 using System.Threading;
@@ -31,19 +32,28 @@
         public async Task<GetDeploymentFreezesByNamesResponse> Handle(GetDeploymentFreezesByNamesRequest request, CancellationToken cancellationToken)
         {
             var allFreezes = await deploymentFreezes.FindByPartialNameAsync(request.DeploymentFreezeNames.ToArray(), cancellationToken);
+
+            // One instant for the whole response. Reading the clock again between the questions
+            // below could let an occurrence start unnoticed, and it would then be skipped.
+            var now = clock.GetUtcTime();
+
             var deploymentFreezeResources = allFreezes.Select(
                     d =>
                     {
-                        // Same choice as for a single freeze: the occurrence in progress now,
-                        // otherwise the next upcoming one, or null when the freeze does not recur.
-                        var dates = d.RecurringSchedule?.GetCurrentScheduleDates(clock.GetUtcTime(), d.StartDate, d.EndDate) ?? d.RecurringSchedule?.GetUpcomingScheduleDates(clock.GetUtcTime(), d.StartDate, d.EndDate);
+                        // Same choice as for a single freeze: the occurrence in progress at that
+                        // instant, otherwise the next one upcoming from the same instant, or null
+                        // when the freeze does not recur.
+                        var schedule = d.RecurringSchedule;
+                        var dates = schedule?.GetCurrentScheduleDates(now, d.StartDate, d.EndDate)
+                            ?? schedule?.GetUpcomingScheduleDates(now, d.StartDate, d.EndDate);
+
                         // The project-environment scope goes through the constructor. The tenant
                         // scope is rebuilt as a ReferenceCollection of TenantProjectEnvironment
                         // values carrying the same tenant, project and environment ids.
                         return new DeploymentFreezeResource(d.Id, d.Name, d.StartDate, d.EndDate, d.ProjectEnvironmentScope)
                         {
                             TenantProjectEnvironmentScope = new ReferenceCollection<TenantProjectEnvironment>(d.TenantProjectEnvironmentScope.Select(s => new TenantProjectEnvironment(s.TenantId, s.ProjectId, s.EnvironmentId))),
-                            RecurringSchedule = d.RecurringSchedule?.ToRecurringScheduleResource(dates),
+                            RecurringSchedule = schedule?.ToRecurringScheduleResource(dates),
                             OwnerId = d.OwnerId,
                             Description = d.Description
                         };
